Writing a challenge block with more than 65535 challenges silently produces a corrupt stream: the 16-bit count in front wraps around while every record is still written, so whoever reads it misinterprets everything after the count. Such a list should be refused with a clear error before any of the block is written. Blocks of up to 65535 challenges must be written exactly as they are now.

WriteBytes puts challengeDataList.Count on the stream after a plain cast to ushort, then loops over the whole list and writes every record. The two agree only while the list has at most 65535 entries. The comment above the cast states that condition, but nothing enforces it. In C#'s default unchecked context the cast drops the high bits without complaint, so the count and the records drift apart and the writer carries on as if all were well.

Take a list of 65536 challenges. Today the cast gives 0, so the stream announces no records and then carries 65536 of them. A reader that trusts the count probably takes the start of the first record for whatever should follow the records, most likely syncTime, and is lost from there on. With 65537 entries the count is 1 and the same happens one record later. With the check in place, 65536 entries raise an InvalidOperationException whose message says that 65536 challenges cannot be written and that the 16-bit count allows at most 65535. A list of 3 still writes 3, and a list of exactly 65535 still writes 65535.

I considered writing only the first 65535 records. That keeps the stream well formed, but it drops challenges without telling anyone, which swaps one silent fault for another. Widening the count is out of the question, because the other end expects 16 bits. Narrowing the type of challengeDataList would not help either: it is a public List with a setter, and ChallengeManager and QuestManager both build this type, the latter filling its own list of ChallengeData first. The length is only settled when the block is written, so that is where the check belongs. An InvalidOperationException fits, since the object's state is at fault and not the BitStream argument.

The order matters as much as the check. The count has to be validated before the first write, so that a refused block adds nothing to a stream that may already hold other data. I put the check in a small private method that returns the ushort, which leaves the cast next to the comparison that makes it safe. The limit becomes a private constant beside size, defined as ushort.MaxValue, so the comparison and the message share one value. The size property keeps its meaning: it still holds only the count that was read, and the written count still comes from the list. The old comment asking callers to respect the limit no longer describes the code, so it gives way to one about the order.

A test should pin both sides of the boundary: 65535 records write a count of 65535, and 65536 records throw while the BitStream gains nothing. A short list should give the same output as before. What still has to be checked is how the code that sends these blocks handles an exception from WriteBytes, though a list this long is probably a mistake further up in any case.

@@ -61,6 +61,12 @@
 		/// so editing the list never requires updating this value.
 		/// </summary>
 		public ushort size { get; set; }
+
+		/// <summary>
+		/// The most records one block can hold, because the count in front of them is 16 bits wide.
+		/// </summary>
+		private const int MaxRecordCount = ushort.MaxValue;
+
         public List<ChallengeData> challengeDataList{ get; set; } = new List<ChallengeData>();
 		public ulong syncTime{ get; set; }
 
@@ -79,11 +85,30 @@
             challengeDataList = new List<ChallengeData>();
         }
 
+        /// <summary>
+        /// Returns the record count in the width it has on the stream. A larger count would wrap in
+        /// the cast, and the reader would then take a leftover record for syncTime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list holds more than MaxRecordCount records.
+        /// </exception>
+        private ushort GetCountToWrite()
+        {
+            int count = challengeDataList.Count;
+            if (count > MaxRecordCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write {count} challenges: the 16-bit count allows at most {MaxRecordCount}.");
+            }
+            return (ushort)count;
+        }
+
         public override void WriteBytes(BitStream bs)
         {
-            // The count is cast to ushort. The list must stay at or under 65535 entries for the
-            // written count to match the number of records that follow.
-            bs.WriteUInt16((ushort)challengeDataList.Count);
+            // The count is checked before the first write, so a list that is too long leaves the
+            // stream untouched.
+            ushort count = GetCountToWrite();
+            bs.WriteUInt16(count);
             foreach(var challenge in challengeDataList)
             {
                 challenge.WriteBytes(bs);
